Every new WeekProfiles table is created with two indices that both start with PageID. One covers PageID alone, and the other covers PageID with ContractNumber. The first repeats what the second can already do, yet it has to be maintained for every week profile row that is inserted or deleted, and saving or clearing a page's weeks pays for it each time. Newly created tables should carry no redundant index, while lookups by page, and by page and contract, stay indexed. Columns, table version and upgrade behaviour must not change, and tables that already exist may stay as they are.

CreateIndices makes two calls to CreateIndex on the same table. The first passes PageID alone, the second passes PageID followed by ContractNumber. The comment between them says the composite index is for lookups by page and contract together and the PageID index is for lookups by page alone. That division of labour is the weak spot. An ordered index on PageID and ContractNumber is already sorted by PageID first, so a search on PageID alone can use its leading column. The first index adds no kind of lookup that the second lacks.

The cost of the extra index falls on writes. Each inserted row needs an entry in both indices, and each deleted row has to be removed from both. This table holds one row per week for a page and contract, so it is written in groups of rows, not one at a time, and the duplicated work grows with the number of weeks. An update that leaves PageID and ContractNumber alone probably touches neither index on most engines, so I expect the gain on inserts and deletes and claim nothing for plain edits of a week.

Take a page with ID 7 and two contracts, 1 and 2, with ten weeks each. Inserting those twenty rows under the present lines produces twenty entries in the PageID index and twenty in the composite one, forty in all. With only the composite index it is twenty. A lookup for page 7 and contract 2 finds its ten rows through the composite index in both cases. A lookup for page 7 alone finds all twenty as one contiguous range, because the entries for (7, 1) and (7, 2) sit next to each other.

The opposite choice, keeping the PageID index and dropping the composite, would be wrong. ECWeekProfileList works with the pair PageID and ContractNumber, so that pair is the access path worth keeping exact. With PageID alone, the engine would fetch all twenty rows of page 7 and discard the ten that belong to the other contract. I also considered appending WeekNumber to the composite index, but within one page and contract there are few weeks to tell apart, and a wider key would give back part of the write cost I am trying to remove.

The order of the two columns now carries more weight than before. While a separate PageID index exists, swapping the columns of the composite one would do limited harm. Once it stands alone, putting ContractNumber first would leave page lookups without a usable index. For that reason I want the column list declared beside the column name constants, with a comment on why PageID leads, so that a later reader does not treat the order as arbitrary. It stays private, since only CreateIndices needs it.

Existing databases need a decision. UpgradeTo acts only when it is called with 2, and the constructor passes 2 to the base as well. Removing the old index from tables already in the field would mean a new version number and some way to drop an index by its columns, and I would be guessing at how the framework names them. The surplus index is harmless apart from its write cost, so I leave upgraded tables alone and say so in the summary of UpgradeTo. The version number and the columns stay put, and saved data is unaffected.

There is one subtle effect to keep in mind. A query by PageID without an explicit order may return rows in a different sequence when the engine walks the composite index, grouped by contract and not in the order a PageID index would give. SQL never promised that sequence, and the engine could already have chosen the composite index for such a query, but any code that reads all weeks of a page and relies on position still has to be checked. Entries of the composite index are also slightly larger, one more integer each, which should hardly matter for page lookups.

Several comments have to follow the code. The header describes one index on PageID and one on PageID with ContractNumber, and the comment inside CreateIndices points to the PageID index for page lookups. Both would be false afterwards. I also want a short remark on the class giving the reason for having so few indices, because the natural reaction to a page lookup without its own index is to add one back.

A test should pin down what CreateIndices asks of the connection. With a stand-in IEDBConnection that records its calls, there should be exactly one CreateIndex call, for WeekProfiles, with PageID and ContractNumber in that order. Where a real database is at hand, a query plan for a lookup by PageID alone would confirm that the engine searches the composite index and does not scan the table. That second check matters most, because the whole change rests on the leading column being usable by itself.

@@ -3,7 +3,9 @@
  * name, a 50-character user name, and seven integer columns DayOfWeek_0 to DayOfWeek_6. The base
  * constructor receives 2, and UpgradeTo acts only when called with 2. In that case it redefines
  * WeekName as a 16-character Varchar and then hands on to the base upgrade. CreateIndices builds
- * one index on PageID and one on PageID with ContractNumber.
+ * a single index on PageID followed by ContractNumber. That index serves lookups by page and
+ * contract as well as lookups by page alone, so an inserted or deleted week does not have to
+ * maintain a second index that starts with the same column.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     /// <summary>
     /// Internal, so only code in this assembly can create it, such as the table list in EGDatabase.
     /// </summary>
+    /// <remarks>
+    /// The table holds one row per week for a page and contract, so rows are written in groups and
+    /// every additional index is paid for once per week. Add one only for a lookup that the index
+    /// on PageID and ContractNumber cannot serve.
+    /// </remarks>
     internal class EDWeekProfile : ECDBTable
     {
         public const string TABLE_NAME = "WeekProfiles";
@@ -30,6 +37,16 @@
         public const string DAY_OF_WEEK_4 = "DayOfWeek_4";
         public const string DAY_OF_WEEK_5 = "DayOfWeek_5";
         public const string DAY_OF_WEEK_6 = "DayOfWeek_6";
+
+        /// <summary>
+        /// Columns of the only index that CreateIndices builds. The order matters: PageID has to
+        /// come first, because lookups by page alone rely on it being the leading column.
+        /// </summary>
+        private static readonly string[] LOOKUP_INDEX_COLUMNS = new string[]
+        {
+            PAGE_ID,
+            CONTRACT_NUMBER,
+        };
 
         public EDWeekProfile() : base(TABLE_NAME, true, 2, ENDBTableState.Created, new IEDBColumn[]
         {
@@ -53,6 +70,8 @@
         /// <summary>
         /// Any version other than 2 does nothing at all here, and the base UpgradeTo is not reached
         /// either.
+        /// This method drops no index itself. A table created while PageID still had an index of
+        /// its own may keep it, which costs some time on writes but does no other harm.
         /// </summary>
         override protected void UpgradeTo(IEDBConnection pDB, Int32 pVersion)
         {
@@ -72,11 +91,11 @@
 
         override protected void CreateIndices(IEDBConnection pDB)
         {
-            pDB.CreateIndex(TABLE_NAME, new string[] { PAGE_ID});
             // This composite index starts with PageID and adds ContractNumber, so lookups by page
-            // and contract together can use it. The PageID-only index above covers lookups by page
-            // alone.
-            pDB.CreateIndex(TABLE_NAME, new string[] { PAGE_ID, CONTRACT_NUMBER});
+            // and contract together can use it. Lookups by page alone use its leading column: all
+            // entries of one page lie next to each other. A separate index on PageID would only
+            // repeat that and slow down every insert and delete.
+            pDB.CreateIndex(TABLE_NAME, LOOKUP_INDEX_COLUMNS);
         }
     }
 }
